Paging a report from a test is fire and forget. The navigation calls in the report viewer page model click and return at once, so whatever is read next may still belong to the old page. A test also cannot ask which page is active or how many there are. Tests should be able to get both numbers, move by direction or page number and learn whether the move took effect, and check a full list of expected values page by page, with a failure that names the page. Checking without a page size should be an error. Existing paging calls must behave as they do today.

The paging part of this page model clicks well enough but says nothing about what the click achieves. NavigateGridPage finds one of four buttons, clicks it and returns void. NavigateToGridPageNumber finds a link by its text, clicks it and returns void. The browser then does its work in its own time, and the caller carries on immediately.

The only question a test can ask afterwards is HasPageActive, and that reads the active class once. If the bar has not re-rendered yet, it returns false for a page that is about to become active, or true for the old page. Tests use these calls to jump to page 3 or to the last page, so each of them has to arrange its own waiting, or hope. The pattern for doing better already stands in this class: HasExpectedNumbersOfPages and HasPagingControlsDisplayed both poll until a condition holds or a timeout passes.

My first decision is to leave the existing methods as plain clicks. Making NavigateGridPage wait would be tempting, but it would change the timing of every current caller, and a void method would have to throw to report that the page did not change. Separate methods ending in AndWait that return a bool are compatible and make the choice explicit in the test.

To wait, I need to know which page is active as a number. GetActivePageNumber counts the page-index links, then looks up the link texts from 1 upwards and returns the first one carrying the active class. That is the same evidence HasPageActive relies on: link text for the number and the active class on that link. I could read the class straight from the page-index elements, but nothing here shows that the class sits on those elements, so I stay with the lookup already in use.

A missing bar gives 0 from both GetNumberOfPages and GetActivePageNumber. During a re-render the bar can plausibly be absent for a moment, and a polling condition should treat that as not there yet. HasExpectedNumbersOfPages and the last-page branch of HasPageActive do not go through that null check. They call the shared counting helper directly on whatever the bar lookup returns, exactly as their present lines do, so their outcome without a bar does not shift.

The polling itself goes into one helper, WaitForPaging, with the shape HasPagingControlsDisplayed has now: WaitUntil inside DoSafeFromStaling, with a flag holding the last value seen. Stale references matter most just after a page change, so this wrapping is the right one to share. HasPagingControlsDisplayed becomes the first user of it and keeps its condition and its two second default.

With a waiting helper in place, the four branches of NavigateGridPage are worth collapsing. They differ only in the class name and in one word or two of the message. ClickPagingButton takes both, so a missing next-btn still throws "Next button not found", and a missing navigate-last-page still throws "Last Page button not found". A navigation value outside the four still does nothing.

The page link lookup gets the same treatment. NavigateToGridPageNumber and HasPageActive(int) each look up the link, test for null and throw the same text, so GetPageLink does that once. The last-page branch of HasPageActive can then call the int overload with the link count. With five links it looks up "5" before and after, and if that link is missing the message is "Page number 5 is not found" in both cases. The first-page branch has its own wording, so I leave it alone.

NavigateGridPageAndWait works out its target before clicking. Take three pages with page 1 active and Next as the input. Today the call clicks and returns, and an immediate HasPageActive(2) can be false. The new call computes target 2, clicks, polls until the active number is 2 and returns true, or returns false once the timeout passes.

The boundaries need a deliberate answer. On page 3 of 3, Next gives target 4, which is beyond the number of pages, so the method returns false without clicking. Previous on page 1 gives 0 and does the same. If no page is marked active, Next has no sensible target either, and the guard on the active number keeps it from pretending that page 1 is the next one. When the target is already active, as with FirstPage on page 1, the click is skipped, because a button that leads nowhere may be disabled.

The active marker alone does not prove that the rows have arrived. The bar may well update before the data does, and nothing in the paging code ties the two together. That is why the page by page check polls the values as well as the marker. AssertValuesOnEachPage receives a delegate that reads the values on screen, since each view reads its cells differently and this class should not have to know how. It compares them in order with what GetValuesByPageIndex gives for that page.

The number of pages follows from the values and the page size, rounded up. For 15 values and a RowsPerPage of 10, the sum is (15 + 9) / 10, which is 2, so a bar with three links fails before any row is compared. An empty list still means one page, and one page is accepted with or without a bar, because the bar may be hidden for short reports. In that case no navigation happens at all. A RowsPerPage of 0 throws at the start, because every slice would be empty and the division would fail in a less helpful way.

Mismatches throw FrameworkAssertion, as assertPagingText does, with the caller's message in front and then the page number with expected and actual values. A bare bool would send the reader back to the browser to find out which page is wrong. The class header and the RowsPerPage summary also have to mention the new check, since the page size now serves two methods and its absence has a second consequence.

A test should pin down the moves from the middle, Next on the last page and Previous on the first, and FirstPage when it is already active. For the page by page check I want a list that fills its pages exactly, one with a short last page, an empty list, and one wrong value on page 2 whose message names that page. It is also worth checking that the four button messages and the missing-link message keep their text. One assumption remains: the link count equals the last page number, so a bar that shows only a window of its pages would not suit these methods, just as it does not suit the present last-page check.

@@ -3,7 +3,9 @@
  * to match the report's display mode. The header, preview action panel and runtime filter models
  * are created lazily on first access, and the class also drives the pagination bar. Typed views
  * such as GridView are null unless CurrentView has that type. RowsPerPage must be set before
- * GetValuesByPageIndex can slice expected values to match one page.
+ * GetValuesByPageIndex or AssertValuesOnEachPage can slice expected values to match one page. The
+ * plain navigation methods only click; the ones ending in AndWait also wait until the pagination
+ * bar marks the requested page as active.
  */
 using JaltaTec.UnitTests.Web.Extenders;
 using JaltaTec.UnitTests.Web.PageModels.Report.Common;
@@ -37,8 +39,8 @@
         public IWebElement ReportViewerElement { get; set; }
 
         /// <summary>
-        /// Page size used by GetValuesByPageIndex; it stays 0 unless set, and then every page slice
-        /// is empty.
+        /// Page size used by GetValuesByPageIndex and AssertValuesOnEachPage; it stays 0 unless
+        /// set, and then every page slice is empty and AssertValuesOnEachPage throws.
         /// </summary>
         public int RowsPerPage { get; set; }
 
@@ -258,6 +260,86 @@
         #endregion
         #region Paging functions
 
+        /// <summary>
+        /// Number of page links in the pagination bar, or 0 when there is no bar.
+        /// </summary>
+        public int GetNumberOfPages()
+        {
+            var paginationControl = this.GetReportPaginationControl();
+
+            return paginationControl == null ? 0 : CountPageLinks(paginationControl);
+        }
+
+        /// <summary>
+        /// Number of the page marked active, or 0 when there is no bar or no page is marked.
+        /// </summary>
+        public int GetActivePageNumber()
+        {
+            var paginationControl = this.GetReportPaginationControl();
+            if (paginationControl == null)
+                return 0;
+
+            var numberOfPages = CountPageLinks(paginationControl);
+            for (var pageNumber = 1; pageNumber <= numberOfPages; pageNumber++)
+            {
+                var pageLink = FindPageLink(paginationControl, pageNumber);
+                if (pageLink != null && pageLink.HasClass("active"))
+                    return pageNumber;
+            }
+
+            return 0;
+        }
+
+        private static int CountPageLinks(IWebElement paginationControl)
+        {
+            return paginationControl.FindElementsSafe(By.ClassName("page-index")).ToArray().Length;
+        }
+
+        private static IWebElement FindPageLink(IWebElement paginationControl, int pageNumber)
+        {
+            // Pages are found by link text equal to the number, so 3 looks for the link reading
+            // "3".
+            return paginationControl.FindElementSafe(By.LinkText(pageNumber.ToString()));
+        }
+
+        private IWebElement GetPageLink(int pageNumber)
+        {
+            var pageLink = FindPageLink(this.GetReportPaginationControl(), pageNumber);
+
+            if (pageLink == null)
+                throw new Exception($"Page number {pageNumber} is not found");
+
+            return pageLink;
+        }
+
+        private void ClickPagingButton(string cssClass, string buttonName)
+        {
+            var button = this.GetReportPaginationControl().FindElementSafe(By.ClassName(cssClass));
+
+            if (button == null)
+                throw new Exception($"{buttonName} button not found");
+
+            button.Click();
+        }
+
+        private bool WaitForPaging(Func<bool> condition, int timeoutInSeconds)
+        {
+            var isMet = false;
+            // The wait runs inside DoSafeFromStaling, so stale references raised while the bar
+            // re-renders go through that helper. The result is the last value the condition gave.
+            this.DoSafeFromStaling(() =>
+            {
+                this.WaitUntil(() =>
+                {
+                    isMet = condition();
+                    return isMet;
+                },
+                TimeSpan.FromSeconds(timeoutInSeconds));
+            });
+
+            return isMet;
+        }
+
         IWebElement GetReportPaginationControl()
         {
             var paginationControl = ReportViewerElement.FindElementSafe(By.ClassName("pagination-bar"));
@@ -271,8 +353,7 @@
             // numbersOfPages 3 succeeds only once exactly three page links are rendered.
             this.WaitUntil(() => 
             {
-                var pages = this.GetReportPaginationControl().FindElementsSafe(By.ClassName("page-index")).ToArray();
-                return result = pages.Count() == numbersOfPages;
+                return result = CountPageLinks(this.GetReportPaginationControl()) == numbersOfPages;
             },
             TimeSpan.FromSeconds(10));
 
@@ -285,79 +366,78 @@
             // or navigate-last-page. A missing button throws, and a navigation value not listed
             // does nothing.
             if (navigation == GridNavigation.Next)
-            {
-                var nextButton = this.GetReportPaginationControl().FindElementSafe(By.ClassName("next-btn"));
-                if (nextButton == null)
-                    throw new Exception("Next button not found");
-                nextButton.Click();
-            }
+                this.ClickPagingButton("next-btn", "Next");
             else if (navigation == GridNavigation.Previous)
-            {
-                var nextButton = this.GetReportPaginationControl().FindElementSafe(By.ClassName("previous-btn"));
-                if (nextButton == null)
-                    throw new Exception("Previous button not found");
-                nextButton.Click();
-            }
+                this.ClickPagingButton("previous-btn", "Previous");
             else if (navigation == GridNavigation.FirstPage)
-            {
-                var nextButton = this.GetReportPaginationControl().FindElementSafe(By.ClassName("navigate-first-page"));
-
-                if (nextButton == null)
-                    throw new Exception("First Page button not found");
-
-                nextButton.Click();
-            }
+                this.ClickPagingButton("navigate-first-page", "First Page");
             else if (navigation == GridNavigation.LastPage)
-            {
-                var nextButton = this.GetReportPaginationControl().FindElementSafe(By.ClassName("navigate-last-page"));
-
-                if (nextButton == null)
-                    throw new Exception("Last Page button not found");
-                nextButton.Click();
-            }
+                this.ClickPagingButton("navigate-last-page", "Last Page");
         }
 
         public bool HasPagingControlsDisplayed(int timeoutInSeconds = 2)
         {
-            var isVisible = false;
-            // The wait runs inside DoSafeFromStaling, so stale references raised while the bar
-            // re-renders go through that helper. The result is the last visibility seen, and false
-            // if the pagination element never appeared.
-            DoSafeFromStaling(() =>
-          {
-              WaitUntil(() =>
-              {
-                var paginationControl = GetReportPaginationControl().FindElementSafe(By.ClassName("pagination"));
-                  isVisible = paginationControl != null && paginationControl.Displayed;
-                  return isVisible;
-              },
-              TimeSpan.FromSeconds(timeoutInSeconds));
-          });
-            return isVisible;
+            // The result is the last visibility seen, and false if the pagination element never
+            // appeared.
+            return this.WaitForPaging(() =>
+            {
+                var pagination = this.GetReportPaginationControl().FindElementSafe(By.ClassName("pagination"));
+                return pagination != null && pagination.Displayed;
+            },
+            timeoutInSeconds);
         }
 
         public void NavigateToGridPageNumber(int pageNumber)
         {
-            // Pages are found by link text equal to the number, so 3 looks for the link reading
-            // "3".
-            var linkPageElement = this.GetReportPaginationControl().FindElementSafe(By.LinkText(pageNumber.ToString()));
-
-            if (linkPageElement == null)
-                throw new Exception($"Page number {pageNumber} is not found");
-
-            linkPageElement.Click();
+            this.GetPageLink(pageNumber).Click();
+        }
+
+        /// <summary>
+        /// Navigate in the given direction and wait until the target page is active. Returns false
+        /// without clicking when there is no such page, and false when the wait times out.
+        /// </summary>
+        public bool NavigateGridPageAndWait(GridNavigation navigation, int timeoutInSeconds = 10)
+        {
+            var activePage = this.GetActivePageNumber();
+            var numberOfPages = this.GetNumberOfPages();
+            var targetPage = 0;
+
+            // Without an active page there is no next one, so the target stays 0.
+            if (navigation == GridNavigation.Next && activePage > 0)
+                targetPage = activePage + 1;
+            else if (navigation == GridNavigation.Previous)
+                targetPage = activePage - 1;
+            else if (navigation == GridNavigation.FirstPage)
+                targetPage = 1;
+            else if (navigation == GridNavigation.LastPage)
+                targetPage = numberOfPages;
+
+            if (targetPage < 1 || targetPage > numberOfPages)
+                return false;
+
+            if (targetPage != activePage)
+                this.NavigateGridPage(navigation);
+
+            return this.WaitForPaging(() => this.GetActivePageNumber() == targetPage, timeoutInSeconds);
+        }
+
+        /// <summary>
+        /// Navigate to the given page, unless it is active already, and wait until it is active.
+        /// Returns false when the wait times out; a page without a link throws.
+        /// </summary>
+        public bool NavigateToGridPageNumberAndWait(int pageNumber, int timeoutInSeconds = 10)
+        {
+            if (this.GetActivePageNumber() != pageNumber)
+                this.NavigateToGridPageNumber(pageNumber);
+
+            return this.WaitForPaging(() => this.GetActivePageNumber() == pageNumber, timeoutInSeconds);
         }
 
         public bool HasPageActive(int pageNumber)
         {
-            var linkpageElement = this.GetReportPaginationControl().FindElementSafe(By.LinkText(pageNumber.ToString()));
-
             // Throws when no link shows that number, so only pages present in the pagination links
             // can be checked.
-            if (linkpageElement == null)
-                throw new Exception($"Page number {pageNumber} is not found");
-
-            return linkpageElement.HasClass("active");
+            return this.GetPageLink(pageNumber).HasClass("active");
         }
 
         public bool HasPageActive(GridPage page)
@@ -369,12 +449,7 @@
                 // The last page number is the count of page-index links: with five links, the link
                 // text "5" is looked up and checked for the active class. Any value other than
                 // LastPage checks the link "1".
-                var pageNumbers = this.GetReportPaginationControl().FindElementsSafe(By.ClassName("page-index")).ToArray();
-                var lastPage = GetReportPaginationControl().FindElementSafe(By.LinkText(pageNumbers.Count().ToString()));
-                if (lastPage == null)
-                    throw new Exception($"Page number {pageNumbers.Count().ToString()} is not found");
-
-                return lastPage.HasClass("active");
+                return this.HasPageActive(CountPageLinks(this.GetReportPaginationControl()));
             }
             else
             {
@@ -424,6 +499,46 @@
         }
 
 
+        /// <summary>
+        /// Visit every page and check that it shows its share of the expected values, in order.
+        /// </summary>
+        /// <param name="values"> expected values of all pages together</param>
+        /// <param name="readPageValues"> reads the values currently shown by the view</param>
+        /// <param name="failMessage"> start of the message of a failed check</param>
+        /// <param name="timeoutInSeconds"> limit of each single wait</param>
+        public void AssertValuesOnEachPage(string[] values, Func<string[]> readPageValues, string failMessage, int timeoutInSeconds = 10)
+        {
+            if (this.RowsPerPage <= 0)
+                throw new Exception("RowsPerPage must be set before values can be checked page by page");
+
+            // Rounded up, so 15 values with RowsPerPage 10 need 2 pages. No values still make one
+            // page, and a single page may come without a pagination bar.
+            var expectedPages = Math.Max((values.Length + this.RowsPerPage - 1) / this.RowsPerPage, 1);
+
+            if (!this.WaitForPaging(() => Math.Max(this.GetNumberOfPages(), 1) == expectedPages, timeoutInSeconds))
+                throw new FrameworkAssertion(failMessage + " Expected pages :'" + expectedPages + "', Getting : '" + this.GetNumberOfPages() + "'");
+
+            for (var pageIndex = 1; pageIndex <= expectedPages; pageIndex++)
+            {
+                if (expectedPages > 1 && !this.NavigateToGridPageNumberAndWait(pageIndex, timeoutInSeconds))
+                    throw new FrameworkAssertion(failMessage + " Page " + pageIndex + " did not become active");
+
+                var expectedValues = this.GetValuesByPageIndex(pageIndex, values);
+                var actualValues = new string[0];
+
+                // The bar can mark the page before its rows arrive, so the values are polled too.
+                var hasExpectedValues = this.WaitForPaging(() =>
+                {
+                    actualValues = readPageValues();
+                    return actualValues.SequenceEqual(expectedValues);
+                },
+                timeoutInSeconds);
+
+                if (!hasExpectedValues)
+                    throw new FrameworkAssertion(failMessage + " Page " + pageIndex + " Expected :'" + string.Join(", ", expectedValues) + "', Getting : '" + string.Join(", ", actualValues) + "'");
+            }
+        }
+
         public void assertPagingText(string text, string failMessage)
         {
 
